Only encoded types written into the device module PDB id lookup get an id of their own. Every other module falls back to the enclosing description's PDBID, or to an empty string. Let whoever constructs the lookup supply further ids by encoded type, so that a new module can be supported without changing this class. Built-in ids keep precedence, and existing construction keeps working as it does today.

GetDeviceModulePdbId ends in a switch over the module's EncodedType, and each case assigns a literal id. The switch has no default, so a type that matches no case leaves pdbId as it was: the enclosing description's PDBID, or an empty string if there is none. The constructor takes only the description manager, so the creator of the object has no way to say that another type has its own id. Supporting one more module therefore means adding a case here.

I want the extra ids to come in at construction, next to the manager, through a second internal constructor that chains to the existing one. The existing constructor keeps its signature and body, and an object built through it holds an empty set of extra ids. I considered moving the built-in cases into a dictionary as well, but that rewrites working code and makes it possible to replace a fixed id by accident. A settable property would let the answer change halfway through an object's life. A default branch in the switch is the smallest fit: it runs only when no fixed case matches, so the fixed ids always win.

With E94AYCCA the result is PDB05122005111100 under the present lines, and it stays so even if the supplied ids contain a different value for that type. Take instead a made-up type X1 with an enclosing PDBID of PDB1 and a supplied entry mapping X1 to PDB2. Today there is no place for that entry and the result is PDB1; with the new lines it is PDB2. If X1 is not among the supplied ids, the result is still PDB1.

Some details need settling. I copy the supplied dictionary, so a caller that changes its own afterwards does not affect lookups. The copy uses the default string comparer, which is exact and case-sensitive like the switch, even if the caller's dictionary ignores case; x1 does not find X1. If the caller's dictionary ignores case, its keys are already distinct under exact comparison, so the copy cannot collide. A supplied id that is null or empty is ignored, because replacing a usable enclosing PDBID with nothing helps nobody. Passing null for the whole dictionary throws ArgumentNullException from the copy, which seems right for a constructor whose only purpose is to receive it. The method's summary says the enclosing PDBID is kept whenever no case matches, so that sentence has to change, and the file header should mention the supplied ids too.

Tests should pin down five things: a supplied id is returned for an unlisted type, a fixed id beats a supplied one, an unlisted type without an entry keeps the enclosing PDBID, an empty supplied id does the same, and a key differing only in case does not match. One more check should construct the object with the manager alone and confirm that an unlisted type still yields the enclosing PDBID. Whatever creates this object probably uses the one-argument form and needs no change until it has ids to pass.

@@ -2,8 +2,10 @@
  * Finds the PDB id for a device module from its LXD description, which comes from the manager
  * passed to the constructor. The id is taken from the enclosing description's information when
  * that is set. It is then replaced by a fixed id when the module's encoded type is one of three
- * listed values.
+ * listed values. For any other encoded type, an id supplied to the constructor is used if
+ * there is one.
  */
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.FunctionExtensions.ParameterFileManager;
 using Lanrovel.Model.Device;
@@ -16,6 +18,7 @@
     {
         #region Private Members
         private readonly ILxdDescriptionManager lxdDescriptionManager;
+        private readonly Dictionary<string, string> additionalPdbIds = new Dictionary<string, string>();
         #endregion
 
         internal DeviceModulePdbIdExtension(ILxdDescriptionManager descriptionManager)
@@ -23,11 +26,23 @@
            this.lxdDescriptionManager = descriptionManager;
         }
 
+        /// <summary>
+        /// Creates the extension with further PDB ids, keyed by encoded type. They apply only to
+        /// encoded types without a fixed id. The keys are matched exactly, case included, and
+        /// empty ids are ignored. The dictionary is copied.
+        /// </summary>
+        internal DeviceModulePdbIdExtension(ILxdDescriptionManager descriptionManager,
+            IDictionary<string, string> pdbIdsByEncodedType)
+            : this(descriptionManager)
+        {
+            this.additionalPdbIds = new Dictionary<string, string>(pdbIdsByEncodedType);
+        }
+
         #region Methods
         /// <summary>
         /// Returns an empty string when there is no LXD. The enclosing PDBID is kept when the
         /// identity, its software identification or its encoded type is missing, or when the
-        /// encoded type matches no case.
+        /// encoded type matches no case and no id for it was supplied to the constructor.
         /// </summary>
         public string GetDeviceModulePdbId(IDeviceModule deviceModule)
         {
@@ -67,6 +82,14 @@
                 case "E94AYCCA":
                     pdbId = "PDB05122005111100";
                     break;
+                default:
+                    string additionalPdbId;
+                    if (additionalPdbIds.TryGetValue(lxd.Identity.LanrovelSoftwareIdentification.EncodedType, out additionalPdbId) &&
+                        !string.IsNullOrEmpty(additionalPdbId))
+                    {
+                        pdbId = additionalPdbId;
+                    }
+                    break;
             }            
             return pdbId;
         }
